In quiz packages with audio, a clip can end up on the wrong text. Clips carry the index of their text, but one whose index lies below the number of clips already listed lands in the next free position. Cards then play another text's audio, and later clips can slip too. Each clip should belong to the text it names, in whatever order clips are stored, whether back clips count from the first back text or from the first text overall. A clip naming no text of its section, or a text already served, should be left out without disturbing others. Correctly loading packages must keep their result.

The loader keeps texts and audio in two parallel lists, and a card finds its audio by reusing its text index: the compounds in ReadCards take frontIndex or backIndex as the audio index whenever _hasAudio is set. That only works if position n in _audioClips belongs to text n. The comment in ReadMedia states exactly this aim, that audio position matches text position, so any clip in another position is a wrong sound on a card.

The present loop reaches that aim only for clips stored in ascending order. It pads with empty names while index is greater than _audioClips.Count and then calls Add. Add always writes at the end, so when index is smaller than the count, nothing places the clip where it belongs. The existing comment even says so: an index below the count is simply appended. The index is read correctly and then has no effect.

Take a package with four front texts and two front clips, stored with index 2 first and index 0 second. Today the first clip causes two blanks and lands at position 2. The second finds a count of 3, skips the padding and lands at position 3. The list is blank, blank, clip 2, clip 0. Text 0 is silent and text 3 plays the sound of text 0, without any exception to point at the problem.

It can also spread beyond one section. If the two front clips are 3 and then 0, the list grows to five entries for four texts. The fill loop only ever adds, so it leaves the surplus entry alone. A back clip with index 4, which should be the first back text, then meets a count of 5 and goes to position 5. One front clip out of order is enough to move back audio as well.

The obvious repair is to create all slots first and assign by index instead of appending. For the front section that is sufficient. The back section needs more care, because the comment beside backTextsShift says that card back indices are stored relative to the back section, and nothing in the reading code says which convention the back clips follow. The padding compares index with the length of the whole list, which suggests overall indices, yet relative ones load correctly today in one common situation.

That situation is a back section where every text has a clip and the clips are in order. With four front texts and relative back indices 0 to 3, each index is below the count, so each clip is appended, at 4, 5, 6 and 7. This is right by accident. If I simply assigned by the stored index, those clips would aim at the front slots and the back texts would fall silent. Packages like that may well exist, so I have to keep them working rather than declare one convention correct.

Deciding clip by clip does not work. With four front texts and six back texts, a stored index 4 can mean the first back text counted overall or the fifth counted from the section start. The whole section has to be looked at together, so ReadMedia first collects the indices and file names and only then places them. ReadAudioData is still called once per clip in stored order, so the reader moves through the stream as before.

To choose, I count how many clips would hit a text of the section under each reading, and shift only if the relative reading matches more. A well-formed relative section matches completely when shifted, and a well-formed overall section matches completely unshifted. On a tie the index is taken as stored, which is what the padding does now. For the front the shift is zero in a package that starts with no texts, so both readings coincide there.

One ambiguity remains and I accept it. With two front texts and five back texts, a back section holding only the indices 3 and 4 fits both readings: slots 3 and 4 as stored, or 5 and 6 shifted. Nothing in the stored numbers separates the two. The tie rule gives slots 3 and 4, the same positions the present padding gives, so such a package at least does not change.

In the first example the new code creates four empty slots, then puts clip 2 in slot 2 and clip 0 in slot 0, giving clip 0, blank, clip 2, blank. Suppose four back texts follow with a single back clip stored as index 2. Today it is appended at position 4, the first back text. Now the stored reading matches no back text and the shifted one matches slot 6, so the clip goes to the third back text.

Two kinds of odd clip need a rule. One whose slot lies outside the section has no text there to play for. Today a high index pads the list past the text count and pushes later clips along. Throwing would reject packages that load at present, so I leave the clip out of the list. A second clip for a filled slot is treated the same way. The first keeps its place, as it does now, and the second no longer spills onto a neighbour.

ReadMedia needs to know where its section begins, so it takes the number of texts read before it, under the name shiftindex that ReadCards already uses. The front call passes the current text count and the back call passes backTextsShift. ReadMedia is private, so this signature can change freely. QuizPackageLoaderQuizlet derives from this class, but it overrides LoadQuizPackage and could not call ReadMedia anyway.

Creating the slots up front also takes over the job of the closing fill loop: every text gets an entry, and a text without a clip keeps an empty name. I leave the audio indices in ReadCards as they are. A card whose text has no clip still points at an empty entry, as before, and the code that plays audio probably relies on that. The fault lies in what the slots contain, not in how cards refer to them.

A test should pin the slot contents rather than only the list length. Useful cases are front clips stored as 2 then 0, back clips stored as 2 then 0 and as 6 then 4 after four front texts, which must both fill slots 6 and 4, and a complete ordered relative back section, which must match today's result. A further case with more back than front texts covers the section-wide choice. Finally, a clip beyond the section and a repeated index should leave all other clips in place.

@@ -3,7 +3,9 @@
  * sections come in a set order: front media, back media, tag strings, cards. Each section opens
  * with a marker whose end offset must match the stored value and closes with '>'. Front and back
  * texts share one text list, and card back indices are shifted by the number of front texts. Audio
- * is stored per text index, and cards reuse their text index as audio and image index when the
+ * clips carry a text index and may come in any order; those of the back section count either from
+ * the first back text or from the first text of all. The audio list has one slot per text, in the
+ * same order, and cards reuse their text index as audio and image index when the
  * content flags allow it. Identical tag lists share one entry in the package's tag combinations.
  */
 using UnityEngine;
@@ -35,12 +37,12 @@
 			int markerCard = reader.ReadInt32();
 			
 			// Read content
-			ReadMedia(reader, "front", "<front|", markerFront);
+			ReadMedia(reader, "front", "<front|", markerFront, _package.Texts.Count);
 			// Front text count; ReadCards adds it to every back index because back indices are
 			// stored relative to the back section. With 10 front texts, a stored back index 2
-			// becomes 12.
+			// becomes 12. ReadMedia needs it to find the audio slots of the back texts.
 			int backTextsShift = _package.Texts.Count;
-			ReadMedia(reader, "back", "<back|", markerBack);
+			ReadMedia(reader, "back", "<back|", markerBack, backTextsShift);
 			
 			// some shift in pos ahead
 			if(_versionMinor <= 0x50) {
@@ -54,7 +56,8 @@
 			ReadCards(reader, "card", "<card|", markerCard, backTextsShift);
 		}
 		
-		private void ReadMedia(BigEndianReader reader, string msg, string comparemarker, int compareindex)
+		// shiftindex is the number of texts read before this section.
+		private void ReadMedia(BigEndianReader reader, string msg, string comparemarker, int compareindex, int shiftindex)
 		{
 			ReadMarkerString(reader, msg, comparemarker, compareindex);
 			
@@ -75,30 +78,72 @@
 				// audio position matches text position.
 				count = reader.ReadInt32(); // Anzahl Audioclips
 				_audioClips.Capacity = _audioClips.Count+numTexts;
+				// The whole section is read before anything is placed, because the meaning of
+				// the indices can only be told from all of them together.
+				List<int> clipIndices = new List<int>();
+				List<string> clipFilenames = new List<string>();
 				for(int i=0; i<count; i++) {
 					int index;
 					string filename = ReadAudioData(reader, out index);
-					
-					// Pads with empty names so the file lands at position index: with 2 entries
-					// and index 5, three blanks fill positions 2 to 4 and the file goes to 5. An
-					// index below the count is simply appended.
-					while(index > _audioClips.Count) {
-						_audioClips.Add(string.Empty);
-					}
-					_audioClips.Add (filename);
+					clipIndices.Add(index);
+					clipFilenames.Add(filename);
 				} // for in
 				
-				// Fills up to the text count so every text, front and back, has an audio slot even
-				// without a clip.
-				for(int i=_audioClips.Count; i<_package.Texts.Count; ++i) {
-					_audioClips.Add(string.Empty);
-				}
+				PlaceAudioClips(clipIndices, clipFilenames, shiftindex);
 			} // hasAudio
 			
 			ReadMarkerString(reader, msg+" end marker", ">");
 		}
 		
 		
+		
+		// Puts each clip of a section into the audio slot of its own text. With 4 front and 4 back
+		// texts, back clips stored as 2,0 go to slots 6 and 4, and so do clips stored as 6,4.
+		private void PlaceAudioClips(List<int> indices, List<string> filenames, int shiftindex)
+		{
+			// Every text, front and back, has an audio slot even without a clip.
+			while(_audioClips.Count < _package.Texts.Count) {
+				_audioClips.Add(string.Empty);
+			}
+			
+			// Indices count from the section start if more clips find a text that way; on a tie
+			// they are taken as stored.
+			int shift = 0;
+			if(CountMatchingClips(indices, shiftindex, shiftindex) > CountMatchingClips(indices, 0, shiftindex)) {
+				shift = shiftindex;
+			}
+			
+			for(int i=0; i<indices.Count; ++i) {
+				int slot = shift + indices[i];
+				
+				// A clip without a text in this section is left out.
+				if(!IsSectionText(slot, shiftindex)) {
+					continue;
+				}
+				// The first clip of a text keeps the slot.
+				if(string.IsNullOrEmpty(_audioClips[slot])) {
+					_audioClips[slot] = filenames[i];
+				}
+			}
+		}
+		
+		// Number of clips that hit a text of the section when shift is added to their index.
+		private int CountMatchingClips(List<int> indices, int shift, int shiftindex)
+		{
+			int matches = 0;
+			for(int i=0; i<indices.Count; ++i) {
+				if(IsSectionText(shift + indices[i], shiftindex)) {
+					++matches;
+				}
+			}
+			return matches;
+		}
+		
+		// The section read last owns the texts from shiftindex up to the end of the text list.
+		private bool IsSectionText(int textIndex, int shiftindex)
+		{
+			return textIndex >= shiftindex && textIndex < _package.Texts.Count;
+		}
 		
 		private void ReadCards(BigEndianReader reader, string msg, string comparemarker, int compareindex, int shiftindex)
 		{
@@ -113,7 +158,8 @@
 				int frontIndex = reader.ReadInt32 ();
 				int backIndex = shiftindex + reader.ReadInt32 ();
 				
-				// Media-Compounds for both Cards
+				// Media-Compounds for both Cards; the text index serves as audio index because
+				// PlaceAudioClips keeps one audio slot per text
 				
 				QuizMediaCompound quizMediacompoundFrontCard = new QuizMediaCompound(frontIndex, (_hasAudio)? frontIndex : -1, (_hasImage)? frontIndex : -1);
 				QuizMediaCompound quizMediacompoundBackCard = new QuizMediaCompound(backIndex, (_hasAudio)? backIndex : -1, (_hasImage)? backIndex : -1);
